The for-loop quiz offers no help when a player is stuck. A wrong answer always shows the same "Keep trying!" notice, however many times the player fails. Some checks are strict, and question 2 rejects a space before a semicolon in the loop header. A struggling player can only guess or spend one of the two skips.

After a few wrong submissions on the same question, the notice should also give a short hint for that question. The hint should point toward the answer without stating it. Empty submissions should not count as wrong answers. The count should start over for each new question.

Today a wrong submission goes through the else branch of UpdateCodeOutput. If the buffer holds at least one character, that branch sets `sample.text` to "Keep trying!", and nothing else happens. Nothing records how often the player has failed on the current question, so the feedback on the tenth wrong try is the same as on the first. The only way forward for someone who is stuck is a skip, and `remainingSkips` allows two per encounter.

The checks are exact in ways a player cannot see. CheckLoopStatement2 wants the whole loop, including the println body and braces, and it allows no whitespace before either semicolon in the header. CheckLoopOutput compares the normalized text with "5 4 3 2 1", so "54321" fails. CheckLoopStatement4 wants HEAL followed by 50. A player who understands the loop can still miss on form, and the quiz never says what it is looking for.

I want to count wrong submissions on the question being shown. Once the count reaches a threshold, the notice adds a hint. I keep the count in an instance field, `failedLoopAttempts`, next to `typedLoopCode` and `isLoopCodeComplete`, because it belongs to the attempt in progress and not to the encounter. The question index, `isCorrect` and the skips are static because they have to survive the trip to BattleScene7. A wrong-attempt count that survived that trip would carry a count into a question the player has not tried yet. Each scene load probably makes a new TyperLoop instance, so the count starts again at 0 without any change to Start. The threshold is a private constant of 3, so the first two misses still show plain "Keep trying!".

The reset goes in SetCurrentLoopCode. That method already clears the buffer and the completion flag whenever a new question is shown: from Start on the Cult1 path, after a correct answer, and after a skip away from Cult1. Resetting the count there covers every in-scene move to another question. A skip on the Cult1 path loads BattleScene7 without calling SetCurrentLoopCode. The next visit to the quiz scene gets a new instance, so it probably begins at zero in that case too. I also update the summary of SetCurrentLoopCode, since it will now clear more than the buffer and the flag.

The hint text comes from a new method that switches on the question index, the same way GetPromptForCurrentLoopQuestion does. I considered putting the hints inside the validators, but they return a bool and are also used through ValidateCode. Keeping prompts and hints as two parallel switches keeps each question's text in one readable place. The hints describe what to look for and do not quote the accepted answer:
- Question 0: the three header parts.
- Question 1: that i counts down from 5 while above 0, and that numbers can be separated by spaces or commas.
- Question 2: the full loop, starting at 1 and running while `i <= 10`, with the exact message in braces.
- Question 3: comparing i to counter and then increasing i.
- Question 4: tracing the condition with manacost 20 and manaleft 20, and again after `manaleft++` makes it 21.

The default case covers an index past the last question. A correct answer on question 4 raises `currentLoopQuestionIndex` to 5. There, ValidateCode returns false for everything and the prompt reads "Unknown question.". The hint should not pretend there is a question, so the default returns a plain sentence saying no question is left.

The hint goes into `sample.text`, which already carries the Correct/Keep trying notices. It does not go into `displayMistakesOutput`, because UpdateSkipDisplay writes "Remaining skips: …" there, and SetCurrentLoopCode ends by calling it. Putting hints in `displayMistakesOutput` would fight with the skip count. Once the threshold is reached, every further wrong submission shows the hint again. The player is still stuck, and a hint that disappears on the next miss would be confusing.

Empty submissions keep their current behaviour: the `typedLoopCode.Length >= 1` guard stays, and the increment goes inside it. Pressing Enter on an empty buffer neither changes the notice nor counts as a try. I update the comment there to say so. Shift+Enter only adds a newline through EnterLetter and never reaches this branch, so it is not counted. The correct-answer path is untouched: `isCorrect` is still set to 1 and the scene load still happens. The check in the tests that `isCorrect` equals 1 therefore still holds. `resetLoopCurrentQuestionIndex` and OnSkipButtonClick keep their signatures, and their callers in the skip script and the tests are unaffected.

Two examples. On question 1, typing "54321" and pressing Enter three times shows "Keep trying!" three times today. With the change, the first two show "Keep trying!" and the third shows "Keep trying! Hint: " followed by the countdown hint. On question 0, typing "for (int i = 0; i <= 4; i++)" fails the `i\s*<\s*5` check. The third such try adds the hint about the three header parts. A later correct entry then sets "Correct!" and calls SetCurrentLoopCode, which returns the count to 0 for the next question.

A test should check four things. A third non-empty wrong submission includes the hint text. Empty submissions leave the count alone. A correct answer or an in-scene skip resets the count, so the next question's first miss shows only "Keep trying!". Index 5 gets the no-question hint rather than an exception. I also add a sentence to the header comment so that it describes the hint behaviour alongside the skips.

@@ -4,7 +4,9 @@
  * checker. The question index, isCorrect and the skip count are static, so they outlive the trip
  * to BattleScene7 and back. Two skips are allowed until resetLoopCurrentQuestionIndex restores
  * both the index and the skips, while Start only clears isCorrect. A correct answer or a skip
- * advances the index, and either one loads BattleScene7 on the Cult1 path.
+ * advances the index, and either one loads BattleScene7 on the Cult1 path. After three wrong
+ * submissions on one question, the notice adds a hint for that question; the count starts over
+ * whenever a new question is shown.
  */
 using UnityEngine;
 using TMPro;
@@ -26,6 +28,17 @@
     private string typedLoopCode = string.Empty;
     private bool isLoopCodeComplete = false;
 
+    /// <summary>
+    /// Wrong, non-empty submissions on the question now shown. SetCurrentLoopCode clears it, and a
+    /// fresh scene load starts it at 0 again.
+    /// </summary>
+    private int failedLoopAttempts = 0;
+
+    /// <summary>
+    /// How many wrong submissions are needed before the notice adds a hint for the question.
+    /// </summary>
+    private const int attemptsBeforeHint = 3;
+
     // Question State
     private static int currentLoopQuestionIndex = 0;
 
@@ -98,8 +111,9 @@
         displayMistakesOutput.text = $"Remaining skips: {remainingSkips}";
     }
     /// <summary>
-    /// Clears the buffer and the completion flag so Update reads keys again. The mistakes text is
-    /// emptied and then overwritten by the skip count.
+    /// Clears the buffer, the completion flag and the wrong-attempt count so Update reads keys
+    /// again for a fresh question. The mistakes text is emptied and then overwritten by the skip
+    /// count.
     /// </summary>
     private void SetCurrentLoopCode()
     {
@@ -108,6 +122,7 @@
         playerInputOutput.text = string.Empty;
         typedLoopCode = string.Empty;
         isLoopCodeComplete = false;
+        failedLoopAttempts = 0;
         UpdateSkipDisplay();
     }
 
@@ -131,6 +146,29 @@
         }
 
     }
+
+    /// <summary>
+    /// A short pointer for each question, shown once the player has missed it attemptsBeforeHint
+    /// times. The hints describe what to look for without giving the accepted answer.
+    /// </summary>
+    public string GetHintForCurrentLoopQuestion(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "A for loop header has three parts: start i at 0, keep going while i is less than 5, and add one to i each time.";
+            case 1:
+                return "i starts at 5 and goes down by one while it is above 0. List every printed number, separated by spaces or commas.";
+            case 2:
+                return "Write the whole loop: start i at 1, run while i <= 10, and print the exact message inside the braces.";
+            case 3:
+                return "The condition should compare i to counter, and the update should increase i by one.";
+            case 4:
+                return "Check the condition with manacost 20 and manaleft 20, then again after manaleft++ makes it 21. What does the body print?";
+            default:
+                return "There is no question left to answer.";
+        }
+    }
     private void Update()
     {
         // After an accepted answer, keys are ignored until SetCurrentLoopCode opens the next
@@ -219,10 +257,18 @@
         }
         else
         {
-            // An empty buffer leaves the notice unchanged.
+            // An empty buffer leaves the notice unchanged and does not count as an attempt.
             if (typedLoopCode.Length >= 1)
             {
-                sample.text = "Keep trying!";
+                failedLoopAttempts++;
+                if (failedLoopAttempts >= attemptsBeforeHint)
+                {
+                    sample.text = "Keep trying! Hint: " + GetHintForCurrentLoopQuestion(currentLoopQuestionIndex);
+                }
+                else
+                {
+                    sample.text = "Keep trying!";
+                }
             }
         }
     }
